When a whole group of parts becomes grabbable or stops being so, the grasp manipulators can only be told part by part, and during an active simulation each part triggers a full target refresh. The bulk scan only adds bodies, so it cannot take a group out. Let callers apply a known group of parts in one go, with one target refresh per hand. Existing calls should behave as before.

There are two ways to keep the target lists in step today, and neither fits a group of parts whose Grabbable flag has just changed. UpdateParts works in bulk but only adds grabbable bodies, so a part that is no longer grabbable stays listed. UpdatePart does follow the flag in both directions, but it takes a single XdeAsbPart and pushes the lists through UpdateTargets on every call while the simulation is active. Locking or releasing a subassembly therefore means a loop over UpdatePart, with a push per part and per hand.

Take ten listed parts that all become non-grabbable while the simulation is active and both sides have a grasp manipulator. Ten UpdatePart calls give twenty UpdateTargets calls, and nine of the ten on each side hand over a list that is about to change again. With UpdateChangedParts the ten bodies leave each list first, and then each manipulator is refreshed once, so two calls in total. For a mixed group, say one part newly grabbable and one newly locked, the first body is added, the second is removed, and there is still one refresh per side.

I could make UpdateParts remove bodies as well, but that changes what its present callers get, and the controller hand grasping code already calls a method of that name. It would also remain a scene-wide operation when the caller knows exactly which parts changed. A separate method with its own name keeps the add-only scan and the flag-following update distinct. The left and right work is identical, so I put it in one private helper that takes the manipulator, and a side without a grasp manipulator is skipped there. I leave UpdatePart alone, since its push after each call is right for a single part.

The parameter is an IReadOnlyCollection because the parts are walked once per side; arrays, lists and hash sets all fit, while a one-shot sequence that would be empty on the second walk is kept out. A part without a body is passed over, so no empty entry gets into the target list. The Contains check keeps a body from being listed twice, even if the same part occurs twice in the group. I do not make the refresh depend on whether this call altered the list: an earlier call made outside an active simulation may have changed it without telling the manipulator, and the next call during the simulation has to deliver that. The comment at the top speaks of both methods pushing, so it needs to cover the third one too.

A test should pin down that a mixed group ends with the right bodies in both lists, that UpdateTargets runs once per side during an active simulation and not at all outside one, and that a call which finds the lists already correct still refreshes while active. It should also cover a setup where only one side is a grasp manipulator.

@@ -3,7 +3,8 @@
  * assembly parts, and finds the palm and tracked bodies for them. The base class's left and right
  * manipulators are cast to grasp manipulators, and a side whose cast gives null is skipped in the
  * update methods. UpdateParts adds every grabbable part body in bulk, and UpdatePart adds or
- * removes a single part according to its Grabbable flag. Both push the new lists through
+ * removes a single part according to its Grabbable flag. UpdateChangedParts does the same for
+ * several parts with one push per manipulator. All three push the new lists through
  * UpdateTargets only while the scene simulation is active. FindPalms fills only the physic and
  * tracked body fields that are still null.
  */
@@ -95,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current Grabbable flag of several parts at once. Each grasp manipulator is
+        /// told about its new targets a single time, after all the parts have been handled.
+        /// </summary>
+        public void UpdateChangedParts(IReadOnlyCollection<XdeAsbPart> parts)
+        {
+            ApplyGrabbableFlags(graspManipulatorLeft, parts);
+            ApplyGrabbableFlags(graspManipulatorRight, parts);
+        }
+
+        private void ApplyGrabbableFlags(XdeGraspManipulator graspManipulator, IReadOnlyCollection<XdeAsbPart> parts)
+        {
+            if (graspManipulator == null) { return; }
+            foreach (var part in parts)
+            {
+                // A part without a body has nothing to list.
+                if (part.Body == null) { continue; }
+                if (!part.Grabbable)
+                {
+                    graspManipulator.targetBodies.Remove(part.Body);
+                }
+                else if (!graspManipulator.targetBodies.Contains(part.Body))
+                {
+                    graspManipulator.targetBodies.Add(part.Body);
+                }
+            }
+            // The push does not depend on a change made here, since the list may have changed
+            // earlier, while the simulation was not active.
+            if (scene && scene.SimulationState == SIMULATION_STATE.ACTIVE)
+            {
+                graspManipulator.UpdateTargets();
+            }
+        }
+
         public void UpdatePart(XdeAsbPart part)
         {
             if (graspManipulatorLeft != null)
